When the pay table has a problem, the game says nothing useful about it. A lookup for an id that isn't in the table quietly returns null, 0 or "0", so a wrong price or a later crash gives no hint of the id behind it. A repeated id or a cut-off row fails the load without saying which row is at fault, and rows with no price go unnoticed. I'd like the log to identify these cases and confirm how many rows were loaded, without flooding on repeated lookups. Returned values and thrown exceptions must stay as they are.

The three price lookups fall back without a word. When the id is missing, getPayPrice and getTiktopPrice give 0 and getPayPriceByDollar gives "0", while getVO gives null. Those fallbacks keep a screen alive, but they also hide the mistake. I know that the limited-time page reads rmb straight off the result of getVO, so a bad payID there ends in a null reference that never mentions the id. The new discount shop hands the dollar string on for conversion, so there a bad id simply looks like a price of zero.

Loading has the opposite fault: it can fail loudly but vaguely. dictionary.Add throws when an ID comes up twice, and that exception does not tell me which row of the file is wrong. ReadBytes returns fewer bytes than asked for when the stream ends early, and the present code passes the short buffer straight to readFromBytes. That most likely fails somewhere inside the field reads, far from the cause. When everything goes well, nothing confirms how many rows arrived.

I keep every result and exception and only add messages. For lookups, one small helper, warnUnknownId, writes the method, the id, the value handed back and the number of rows loaded. The row count separates a single bad id from an empty table. Throwing on an unknown id would be stricter, but callers rely on the defaults, and a missing price should not take a screen down.

Views may well ask for the same price on every refresh, so a warning per call could bury the log. I remember what has been reported in a HashSet and warn once per method and id together. Keying on the id alone would be shorter, but then a harmless probe through getVO would silence the later warning from getPayPrice, which is the one that explains a zero on screen. The set is cleared when a new table is put in place, because a reload may fix an id or lose another, and the answer deserves to be reported afresh.

In the row loop I hold the bytes in a local, compare their length with count, and log an error if they differ before parsing goes ahead as it does today. Before Add I check for the ID and log the row index and the ID, then let Add throw as before. Skipping the duplicate or letting the last row win would change which price is in force, and that is not a decision for a logging change. A file that ends exactly between two rows still fails on the ReadInt32 for the count, with no extra message; I accept that gap.

There is also a case that the lookup warnings cannot catch: a row that exists but holds no price. Its dollar text may be empty, and then getPayPriceByDollar returns that empty text rather than "0". The analyse method already runs right after the table is assigned and has an empty body, so it is the natural spot. It gathers the ids with rmb at or below zero or with no dollar text and writes them in one warning. A free product could legitimately be listed there, which is why this is a warning and the row stays untouched.

Take a table of two rows, ids 1 and 2, and call getPayPrice(7) twice. Today both calls return 0 in silence. Afterwards both still return 0, and the first logs that getPayPrice found no pay row for id 7, is returning 0, and that 2 rows are loaded. If the second row also had ID 1, Add would throw in both versions, but now an error naming row index 1 and id 1 comes first.

A test should pin the unchanged results first: null, 0, 0 and "0" for an unknown id. It should then check for one warning across repeated calls, a separate warning from a different method with the same id, and a fresh one after a second load. A duplicate ID must still throw after its error is logged, and a table with every price filled in should produce only the row count.

@@ -12,6 +12,8 @@
 	public class ConfigPayMgr : HotSingleton<ConfigPayMgr>
 	{
 		private Dictionary<int, ConfigPayVO> dic;
+		// "method:id" of every failed lookup already logged since the table was last loaded.
+		private readonly HashSet<string> reportedMisses = new HashSet<string>();
 		public override void Destroy()
 		{
 			if (dic != null)
@@ -32,16 +34,28 @@
 				for (int i = 0; i < num; i++)
 				{
 					int count = binaryReader.ReadInt32();
-					using (BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(binaryReader.ReadBytes(count))))
+					byte[] row = binaryReader.ReadBytes(count);
+					if (row.Length != count)
+					{
+						Debug.LogError("ConfigPayMgr.load: row index " + i + " (" + num + " rows expected) is cut short, " + row.Length + " of " + count + " bytes present");
+					}
+					using (BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(row)))
 					{
 						ConfigPayVO configPayVO = new ConfigPayVO();
 						configPayVO.readFromBytes(binaryReader2);
 						configPayVO.parse();
+						if (dictionary.ContainsKey(configPayVO.ID))
+						{
+							// Add throws below, but its exception does not say which row is at fault.
+							Debug.LogError("ConfigPayMgr.load: row index " + i + " (" + num + " rows expected) repeats id " + configPayVO.ID);
+						}
 						dictionary.Add(configPayVO.ID, configPayVO);
 					}
 				}
 			}
 			dic = dictionary;
+			reportedMisses.Clear();
+			Debug.Log("ConfigPayMgr.load: " + dic.Count + " pay rows loaded");
 			analyse();
 		}
 		public ConfigPayVO getVO(int key)
@@ -50,10 +64,33 @@
 			{
 				return dic[key];
 			}
+			warnUnknownId("getVO", key, "null");
 			return null;
+		}
+		// Warns once per method and id until the next load, so that a screen asking for the same
+		// price on every refresh does not flood the log.
+		private void warnUnknownId(string method, int id, string result)
+		{
+			if (reportedMisses.Add(method + ":" + id))
+			{
+				Debug.LogWarning("ConfigPayMgr." + method + ": no pay row for id " + id + ", returning " + result + " (" + dic.Count + " rows loaded)");
+			}
 		}
 		private void analyse()
 		{
+			// Only reports rows without a price; they stay in the table as they were read.
+			List<string> unpriced = new List<string>();
+			foreach (ConfigPayVO vo in dic.Values)
+			{
+				if (vo.rmb <= 0 || string.IsNullOrEmpty(vo.dollar))
+				{
+					unpriced.Add(vo.ID.ToString());
+				}
+			}
+			if (unpriced.Count > 0)
+			{
+				Debug.LogWarning("ConfigPayMgr.analyse: rmb or dollar price missing for ids " + string.Join(", ", unpriced.ToArray()));
+			}
 		}
 		public void complete()
 		{
@@ -70,6 +107,7 @@
 			{
 				return dic[id].rmb;
 			}
+			warnUnknownId("getPayPrice", id, "0");
 			return 0;
 		}
 		public int getTiktopPrice(int id)
@@ -79,6 +117,7 @@
 				// Returns ten times the rmb field, so rmb 6 gives 60.
 				return dic[id].rmb * 10;
 			}
+			warnUnknownId("getTiktopPrice", id, "0");
 			return 0;
 		}
 		public string getPayPriceByDollar(int id)
@@ -87,6 +126,7 @@
 			{
 				return dic[id].dollar;
 			}
+			warnUnknownId("getPayPriceByDollar", id, "\"0\"");
 			return "0";
 		}
 		public bool IsShowPay(int id)
